Once five krakens hold the five real colours, every further kraken is given gray and keeps it for good. When one of the coloured krakens is released, its colour only goes back into the pool. A kraken that is already gray never receives it, so it stays gray on screen even though a real colour is now free.

A released colour should go straight to the kraken that has been waiting on gray the longest, meaning the one with the lowest creation number. The same kraken should then keep that colour on later requests. Krakens destroyed without being released should not receive a colour.

Colours are handed out in AssignColor. It always calls AssignCode first, so every kraken that asks for a colour also gets a creation number. If the kraken has no entry in tableKrakColor, it takes whatever GetColor returns, calls RemoveColor and stores the result. When colorSet is empty, GetColor falls back to Color.gray. IsCorrect rejects gray, so RemoveColor does nothing and the gray kraken is stored like any other. From then on AssignColor returns gray for that kraken, because the table entry already exists.

DeAssignColor removes the kraken's entry and calls AddColor, which puts the real colour back into colorSet. The colour now sits in the pool, but only a kraken calling AssignColor with no entry in tableKrakColor will ever take it. The gray krakens already in tableKrakColor are never looked at again. That is the gap. The pool has a free colour while some kraken on screen is still drawn with the gray sprite, which GetColorId maps to index 5.

Here is a concrete case. Krakens A to F call AssignColor in that order. A to E take the five colours, and F gets gray with creation number 6, assuming the static count started at zero. Then DeAssignColor(B) frees blue. Today blue goes back into colorSet and AssignColor(F) keeps returning gray. With the change, blue is given to F at once, colorSet is empty again, and AssignColor(F) returns blue.

Now suppose F and G are both gray, with codes 6 and 7, and C releases green. F gets green and G stays gray until the next release. Ordering by creation number makes this first-come, first-served, and the creation numbers are already being tracked for exactly this kind of ordering. GetCodeAssigned returns the number, and every gray kraken has one, because AssignColor calls AssignCode before it picks a colour.

I considered an alternative that leaves DeAssignColor alone and changes AssignColor instead. It would check whether a kraken's stored colour fails IsCorrect and, if so, try to upgrade it from the pool. That would hand the colour to whichever gray kraken happens to be queried first, not to the one that has waited longest. It would also add a lookup to a method that is probably called every frame for every kraken. Doing the handover at the moment of release is cheaper and keeps the order fair.

I will put the handover in a private helper that runs right after AddColor in DeAssignColor. The helper returns at once if ExistColorInSet is false, which covers releasing a gray kraken, since AddColor filters gray. It also returns if no gray kraken is found. Otherwise it takes the colour from GetColor, calls RemoveColor, and overwrites the waiting kraken's entry through the Hashtable indexer. Reusing GetColor and RemoveColor keeps the pool bookkeeping in one place.

A second helper searches tableKrakColor for the gray entry with the lowest code. The table is only written after that loop finishes, so nothing changes during the enumeration. By the time the search runs, the released kraken has already been removed from the table, so it can never be chosen itself.

The first edge case is a kraken destroyed without DeAssignColor. Its GameObject key stays in the table, and Unity's overloaded equality makes it compare equal to null. The search skips such keys so that a real colour is not parked on an object that no longer exists. Reclaiming colours that destroyed krakens still hold is a separate question, and I leave it alone here.

The second edge case is the invariant this creates. Gray krakens only exist when colorSet was empty at the time they were assigned. Once every release feeds a waiting kraken first, colorSet stays empty for as long as any live gray kraken remains. The pool only refills after the gray queue is drained, so a brand-new kraken cannot jump ahead of one that is already waiting.

Callers will notice one thing. A kraken's colour can now change from gray to a real colour between two calls of AssignColor. The bar and sphere code probably re-query the colour and map it through GetColorId every time they draw, so the sprite should follow. That still has to be checked for any caller that caches the colour once. I will update the class summary and the AssignColor comment, since both currently say the freed colour simply returns to the pool and later krakens share gray.

A test should cover four cases. First, create six krakens, release one coloured kraken, and check that the sixth now gets that exact colour and keeps it. Second, with two krakens waiting, check that the lower creation number is served first. Third, check that releasing a gray kraken gives nobody a colour. Fourth, check that a destroyed gray kraken is passed over in favour of a live one.

@@ -7,7 +7,8 @@
 	
  	/// <summary>
  	/// Gives each kraken a creation number and a colour kept until DeAssignColor; a freed colour
- 	/// goes back to the pool for reuse.
+ 	/// goes first to the live kraken that has waited longest on gray (lowest creation number),
+ 	/// and back to the pool only when no kraken is waiting.
  	/// </summary>
  	private class ColorManager 
 	{
@@ -70,7 +71,8 @@
 			if (!tableKrakColor.ContainsKey(kraken)) {
 				Color colore= GetColor();
 				// With five colours in use, GetColor yields gray; IsCorrect then blocks its
-				// removal, so further krakens share gray.
+				// removal, so further krakens share gray until DeAssignColor frees a colour
+				// and hands it to the oldest of them.
 				RemoveColor(colore);
 				tableKrakColor.Add(kraken,colore);
 				return colore;
@@ -89,6 +91,8 @@
 				tableKrakColor.Remove(kraken);
 				// Gray is never returned to the pool because AddColor filters it.
 				AddColor(key);
+				// A real colour just freed goes straight to the kraken that has waited longest on gray.
+				PromoteWaitingKraken();
 			}
 			
 		}
@@ -134,6 +138,20 @@
 			return false;
 		}
 		
+		/*
+		 * Cede un colore libero al kraken grigio in attesa da piu' tempo
+		 * (numero di creazione piu' basso). Non fa nulla se il set e' vuoto
+		 * o se nessun kraken e' grigio.
+		 */
+		private void PromoteWaitingKraken() {
+			if(!ExistColorInSet()) return;
+			GameObject waiting= FindOldestWaitingKraken();
+			if(waiting==null) return;
+			Color colore= GetColor();
+			RemoveColor(colore);
+			tableKrakColor[waiting]= colore;
+		}
+		
 		private Color GetColor() {
 			if(ExistColorInSet()) {
 				// HashSet order is unspecified, so which free colour is picked is not fixed.
@@ -143,6 +161,27 @@
 			return Color.gray; // default
 		}
 		
+		/*
+		 * Ritorna il kraken ancora vivo con colore non valido (grigio) e numero di
+		 * creazione piu' basso, oppure null se non ce ne sono.
+		 */
+		private GameObject FindOldestWaitingKraken() {
+			GameObject oldest= null;
+			int oldestCode= 0;
+			foreach(DictionaryEntry entry in tableKrakColor) {
+				GameObject kraken= entry.Key as GameObject;
+				// Skip krakens destroyed without DeAssignColor (Unity null check).
+				if(kraken==null) continue;
+				if(IsCorrect((Color)entry.Value)) continue;
+				int code= GetCodeAssigned(kraken);
+				if(oldest==null || code<oldestCode) {
+					oldest= kraken;
+					oldestCode= code;
+				}
+			}
+			return oldest;
+		}
+		
 		public ColorManager() {
 			InitializeSet();
 		}
